The claim panel reads the achievement on screen from two sources at once. Its title, description, icon, reward and completion state come from the stored current achievement, while the background and the claim click use the achievement handed to the callback. The claim queue is also passed through two private methods, although the panel already keeps it. A reader has to prove that these sources always agree before changing anything here. Make the code that displays and claims an achievement work from one achievement and one queue. What the player sees, what gets claimed, and the panel's public surface should all stay the same.

OnNextUnclaimedAchievementChange receives the achievement to display as achievementViewModel, yet most of its body ignores that parameter. Title, Description, Icon, Reward and both IsComplete bindings go through mCurrentAchievement.Value, while the background comparison and the click handler use the parameter. Both expressions should name the same object, because the hierarchical binding in SetData observes mCurrentAchievement. Nothing in the method says so, though, and its summary simply records the split as a fact to remember.

The queue has the same problem in another form. SetData stores it in mFactionTrophyClaimQueueViewModel just before making the binding, and then a lambda captures the SetData parameter and passes it to the callback. The callback passes it on to OnClaimButtonClicked, which only reads UnclaimedAchievementsCount from it. That method already takes the overview view model from a field, so the extra parameter gives it no independence from the panel's state. It just lengthens two signatures and two call sites.

I settle on the parameter for the achievement and the field for the queue. The opposite choice for the achievement, reading mCurrentAchievement.Value everywhere and dropping the parameter, would be worse. The click handler runs long after the binding is made, and it must claim the achievement that was bound, not whatever the observable holds by then. Capturing achievementViewModel guarantees that. The queue is different: it is a collaborator for the whole panel, and the field is where the panel keeps it.

With the queue gone from the signature, the callback's parameters match exactly what the lambda receives, so the method can be passed directly to BindHierarchicalNotNull. The explicit IAchievementViewModel type argument stays, so nothing new has to be inferred for it. The three presentation reads share a local for PresentationData, which keeps the binding calls short. I leave the binding kinds alone: the texts and icon are still bound once, and IsComplete still goes through Bind for both the finished icon and the text colour.

Take an achievement with id 12 whose RewardIcon is an empty string. Today its reward comes from mCurrentAchievement.Value.AchievementData.Reward, and the icon falls back to "GUI/Textures/General/reward_soft_currency". Afterwards the reward comes from achievementViewModel.AchievementData.Reward, the same object, and the fallback gives the same path. The difference only shows if the two sources ever disagree, say with 12 as the parameter and 13 in the observable. The present lines would show the title of 13 over the background of 12, and a click would claim 12. The new lines would show and claim 12 throughout.

For the click, suppose ClaimAchievement returns a promise. With UnclaimedAchievementsCount at 0 the condition is true and the panel advances when the promise succeeds or fails; with a count of 3 the condition is false and the else branch runs. Both results are the same after the change, because the field and the old argument hold the same queue. The order matters too: mIsClaiming is set first, then the claim is submitted, and only then is the count read. I keep that order, since the claim itself may change the count.

One assumption deserves a check: that BindHierarchicalNotNull hands the callback the value its observable holds at that moment. The background and the claim already rely on it, so this change adds no new kind of trust, but it does extend it to the texts and the reward. A second call to SetData on the same panel is another corner. An older click binding would then read the count from the newer queue instead of the one it captured. That probably never happens, and the overview model is already read from its field in the same way.

Both altered methods are private, so no caller has to change; the claim scene constructs this panel with a null asset bundle and can go on doing so. The comments that describe the split sources and the passed-along queue become false, so they change along with the code. A test should bind one achievement and check its title, description, icon, reward and completion state, then click and expect that achievement's id to be claimed. It should cover a count of 0 with a pending promise and a non-zero count, since those take different branches.

@@ -206,10 +206,10 @@
             mFactionTrophyOverviewViewModel = factionTrophyOverviewViewModel;
             mFactionTrophyClaimQueueViewModel = factionTrophyClaimQueueViewModel;
             
-            // The callback gets the new achievement and a bindings repository, and passes the
-            // queue along so the click handler can reach it.
-            mBindings.BindHierarchicalNotNull<IAchievementViewModel>(mCurrentAchievement,
-                (achievement, bindings) => OnNextUnclaimedAchievementChange(achievement, bindings, factionTrophyClaimQueueViewModel));
+            // The callback gets the new achievement and a bindings repository.
+            mBindings.BindHierarchicalNotNull<IAchievementViewModel>(
+                mCurrentAchievement,
+                OnNextUnclaimedAchievementChange);
             // Enabled is the inverse of claiming: true disables the button, false enables it
             // again.
             mBindings.Bind(mIsClaiming, Button.Enabled(), claiming => !claiming);
@@ -245,29 +245,29 @@
         }
 
         /// <summary>
-        /// Text, icon and reward come from mCurrentAchievement.Value, while the background and
-        /// click handler use the achievementViewModel parameter. Static presentation data is bound
-        /// once; completion state uses live bindings because it can change.
+        /// Everything shown about the achievement, and the claim on click, comes from the
+        /// achievementViewModel parameter. Static presentation data is bound once; completion
+        /// state uses live bindings because it can change.
         /// </summary>
         private void OnNextUnclaimedAchievementChange(
             IAchievementViewModel achievementViewModel,
-            BindingRepository bindings,
-            IFactionTrophyClaimQueueViewModel factionTrophyClaimQueueViewModel)
-        {
+            BindingRepository bindings)
+        {
+            var presentationData = achievementViewModel.PresentationData;
             bindings.BindLocalizedTextOnce(
-                mCurrentAchievement.Value.PresentationData.Title,
+                presentationData.Title,
                 Title.Text());
             bindings.BindLocalizedTextOnce(
-                mCurrentAchievement.Value.PresentationData.Description,
+                presentationData.Description,
                 Text.Text());
 
             bindings.BindOnce(
-                mCurrentAchievement.Value.PresentationData.Icon,
+                presentationData.Icon,
                 Icon.Texture());
             
             // With an empty or null reward icon path, a default soft-currency texture is used
             // instead.
-            var reward = mCurrentAchievement.Value.AchievementData.Reward;
+            var reward = achievementViewModel.AchievementData.Reward;
             var rewardIcon = !string.IsNullOrEmpty(reward.RewardIcon)
                 ? reward.RewardIcon
                 : "GUI/Textures/General/reward_soft_currency";
@@ -295,10 +295,10 @@
             // IsComplete drives two things: whether the finished icon is visible, and which of the
             // two configured colors the description text uses.
             bindings.Bind(
-                mCurrentAchievement.Value.IsComplete,
+                achievementViewModel.IsComplete,
                 IconFinished.Visible());
             bindings.Bind(
-                mCurrentAchievement.Value.IsComplete,
+                achievementViewModel.IsComplete,
                 Text.Color().Alternate(mUiContext.Config.SepiaColor, mUiContext.Config.TextDisabledColor));
             
             // Every background is set: at most one key can equal the faction id and be shown. A
@@ -308,9 +308,9 @@
                 background.Value.Visible = background.Key == achievementViewModel.AchievementData.Faction.Id;
             }
 
-            // The click handler captures this achievement and the queue, so it always claims the
-            // achievement that was bound here.
-            bindings.Click(Button, () => OnClaimButtonClicked(achievementViewModel, factionTrophyClaimQueueViewModel));
+            // The click handler captures this achievement, so it always claims the one that was
+            // bound here.
+            bindings.Click(Button, () => OnClaimButtonClicked(achievementViewModel));
         }
 
         /// <summary>
@@ -321,13 +321,11 @@
         /// advances immediately, while a count of 0 with a promise advances once the promise
         /// settles.
         /// </summary>
-        private void OnClaimButtonClicked(
-            IAchievementViewModel achievementViewModel,
-            IFactionTrophyClaimQueueViewModel factionTrophyClaimQueueViewModel)
+        private void OnClaimButtonClicked(IAchievementViewModel achievementViewModel)
         {
             mIsClaiming.Value = true;
             var claimantSubmission = mFactionTrophyOverviewViewModel.ClaimAchievement(achievementViewModel.AchievementData.Id);
-            if (claimantSubmission != null && factionTrophyClaimQueueViewModel.UnclaimedAchievementsCount == 0)
+            if (claimantSubmission != null && mFactionTrophyClaimQueueViewModel.UnclaimedAchievementsCount == 0)
                 claimantSubmission.Then(p => UpdateNextUnclaimedAchievement()).OnError(p => UpdateNextUnclaimedAchievement());
             else
             {
